When a hanger is updated, the caller learns nothing about how it went. An exception is swallowed, a search that finds no place to attach looks the same as a successful one, and an error in the vertical attachment silently prevents the horizontal one from being tried.

Updating a hanger should tell the caller, for the vertical and the horizontal attachment separately, what happened, and hand over any errors caught. A failure in one direction must not stop the other. Update must still not throw, existing calls must keep compiling, and the stored XML must stay as it is.

Update is a void method whose work sits in one try block with an empty catch. It copies the electrical parameters to the hanger, then calls UpdateAttachment for AttachedTo and again for AttachedToHorizontally. Whatever happens inside, the caller gets control back in the same way. The header comment admits this: failures show up only as null results or unchanged elements, and Update does not even have a null result to offer.

Two separate problems come out of that shape. The first is silence: a hanger that is not moved because nothing was recorded, one for which no place was found, and one where an exception was thrown all look alike. The second is coupling. Because both calls share the one try, an exception in the vertical call jumps to the catch and the horizontal call never runs, although the two attachments are recorded separately and each has its own data.

Take a hanger with a UID recorded in both directions, where the intersection search for the vertical one throws. Under the present lines the exception leaves UpdateAttachment, the empty catch takes it, and Update returns. The horizontal attachment keeps its old position and nobody is told. Under the new lines Vertical is Failed, the exception is in Errors, the horizontal attachment is still processed, and Horizontal is Reattached if places were found for it.

A second input is a hanger with only a vertical record, for which the search returns an empty list. Today that empty list goes to AttachHanger and the method ends as if all were well. With the change the list still goes to AttachHanger, but Vertical comes back as NoPlaceFound and Horizontal as NotRecorded, so IsComplete is false while Errors is empty. A caller can then list that hanger for manual attention without treating it as a crash.

The simplest alternative is a Boolean return. I reject it because it cannot separate the cases that matter: nothing recorded is normal, no place found is a matter of the model, and an exception is a fault. It also cannot say which direction is affected. Letting exceptions escape is worse still, since a caller that updates many hangers probably relies on one bad hanger not ending the run.

So I return a small result object with one status per direction and a list of the caught exceptions. The statuses are NotReached, NotRecorded, NoPlaceFound, Reattached and Failed. NotReached is the first value and therefore the default, which is what I want: if Update finds no hanger to work on, or copying the parameters throws, neither direction has been looked at, and a fresh result already says so without extra assignments.

I keep the parameter copy coupled to both directions. It comes before any re-attachment, and when it throws today neither attachment is touched. Going on after such a failure would be a new behaviour that the need does not call for. The outer catch therefore stays, but it now puts the exception into Errors, and both statuses remain NotReached. That combination lets a caller tell a failed preparation from a hanger that simply could not be processed.

The separation of the directions goes into a wrapper, TryUpdateAttachment, which calls UpdateAttachment inside its own try and turns an exception into Failed plus an entry in the error list. I prefer this to wrapping the body of UpdateAttachment itself, because that method then stays a plain description of how places are chosen and applied. Vertical still runs first, so when both directions fail, the errors stand in that order.

UpdateAttachment itself now returns a status. Its two branches differ only in where the places come from, the recorded attachment or the rule, while the AttachHanger call is written out identically in both. Since the outcome has to be judged once for either source, I let the branches fill placesList and make the call once afterwards with the same arguments. The guard on a null attachment or a blank UID stays, and falling past it gives NotRecorded.

I work out whether a place was found before calling AttachHanger, because I do not want the answer to depend on what that method does with the list. I also keep calling it when the list is empty or null. It is tempting to skip the call, but AttachHanger may do something useful with an empty list, and that would have to be checked first. If a null list makes it throw, the direction is reported as Failed, which is honest too.

Reattached has a limited meaning: places were found and AttachHanger returned without an exception. The present code takes no result from AttachHanger, so I cannot promise more, and the comment on the status says exactly this. AttachHanger's own side goes on to load the persisted record of the hanger, call NewAttachment and persist it again; nothing in that sequence depends on what Update returns, so it is not affected.

IsComplete answers the question most callers will ask. It is true when each direction is either NotRecorded or Reattached. A hanger with no recorded attachments therefore counts as complete, which I think is right, because there was nothing to restore. NotReached does not count, so a null hanger gives an incomplete result with an empty error list rather than a false success.

The stored data needs care, since the whole InsertedElementInfo object is what gets serialized to XML on the hanger. For that reason the outcome lives in a type of its own and is only returned; I add no public property to InsertedElementInfo, so the XML keeps its form. On the calling side, a statement that ignores the return value compiles as before. Only a use of Update as a method group for a void delegate would break, which is unlikely but should still be checked, and separately built assemblies need rebuilding.

A test should pin the independence first: with a vertical record whose search throws and a valid horizontal one, Vertical is Failed, Horizontal is Reattached and Errors holds one exception. Next comes an empty search result giving NoPlaceFound, then records without a UID giving NotRecorded and a complete result. A null hanger should give NotReached twice without throwing. Finally, serializing an InsertedElementInfo before and after Update should give the same XML, which guards the stored format.

@@ -4,8 +4,9 @@
  * the whole object as XML into the extensible storage map. GetPersisted reads it back, and
  * GetPersistedOrNew falls back to a new instance tagged with the given rule GUID. Update
  * re-attaches an existing hanger to its host through HangersManager for each recorded attachment,
- * and NewAttachment records what a hanger was attached to. Errors are swallowed throughout, so
- * failures show up only as null results or unchanged elements.
+ * and NewAttachment records what a hanger was attached to. Update treats the two attachments
+ * separately and returns what became of each, together with the errors it caught. Everywhere else
+ * errors are swallowed, so failures show up only as null results or unchanged elements.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,61 @@
 namespace QuadaVan.Revit.Extentions.MEP.Common.Peristance
 {
     /// <summary>
+    /// What became of one recorded attachment during an update
+    /// </summary>
+    public enum AttachmentUpdateStatus
+    {
+        // The update ended before this attachment was looked at.
+        NotReached,
+        // There is no attachment with a UID for this direction, so there was nothing to do.
+        NotRecorded,
+        // The search for places to attach to gave no result.
+        NoPlaceFound,
+        // Places were found and HangersManager.AttachHanger returned without an exception.
+        Reattached,
+        // An exception was caught; it is in the Errors of the result.
+        Failed
+    }
+
+    /// <summary>
+    /// Outcome of InsertedElementInfo.Update. It is only returned, never persisted.
+    /// </summary>
+    public class InsertedElementUpdateResult
+    {
+        /// <summary>
+        /// ctor
+        /// </summary>
+        public InsertedElementUpdateResult()
+        {
+            this.Errors = new List<Exception>();
+        }
+        /// <summary>
+        /// vertical attachment
+        /// </summary>
+        public AttachmentUpdateStatus Vertical { get; internal set; }
+        /// <summary>
+        /// horizontal attachment
+        /// </summary>
+        public AttachmentUpdateStatus Horizontal { get; internal set; }
+        /// <summary>
+        /// caught exceptions, in the order they occurred
+        /// </summary>
+        public List<Exception> Errors { get; private set; }
+        /// <summary>
+        /// true if every recorded attachment was re-attached
+        /// </summary>
+        public Boolean IsComplete
+        {
+            get { return IsSettled(this.Vertical) && IsSettled(this.Horizontal); }
+        }
+
+        static private Boolean IsSettled(AttachmentUpdateStatus status)
+        {
+            return status == AttachmentUpdateStatus.NotRecorded || status == AttachmentUpdateStatus.Reattached;
+        }
+    }
+
+    /// <summary>
     /// Class that holds inserted element parameters
     /// </summary>
     public class InsertedElementInfo
@@ -168,12 +224,15 @@
         }
 
         /// <summary>
-        /// update hanger
+        /// update hanger; exceptions are not thrown but handed over in the result
         /// </summary>
         /// <param name="hanger"></param>
         /// <param name="hangerManager"></param>
-        public void Update(FamilyInstance hanger, HangersManager hangerManager)
-        {
+        /// <returns>outcome for each attachment, never null</returns>
+        public InsertedElementUpdateResult Update(FamilyInstance hanger, HangersManager hangerManager)
+        {
+            // Both directions start as NotReached.
+            InsertedElementUpdateResult result = new InsertedElementUpdateResult();
             try
             {
                 if (hanger != null)
@@ -189,16 +248,19 @@
                             // Parameters of the PG_ELECTRICAL group are copied from the host's
                             // connections to the hanger before any re-attachment.
                             host.CopyParametersFromConnectsToInsertedElement(hanger, BuiltInParameterGroup.PG_ELECTRICAL, true, true);
-                            // Vertical first, then horizontal; each call does nothing when its
-                            // attachment is null or has no UID.
-                            UpdateAttachment(this.AttachedTo, hanger, hangerManager, host, oCurve);
-                            UpdateAttachment(this.AttachedToHorizontally, hanger, hangerManager, host, oCurve);
-                        }
-                    }
-                }
-            }
-            catch
-            { }
+                            // Vertical first, then horizontal; a failure in the first does not
+                            // keep the second from being tried.
+                            result.Vertical = TryUpdateAttachment(this.AttachedTo, hanger, hangerManager, host, oCurve, result.Errors);
+                            result.Horizontal = TryUpdateAttachment(this.AttachedToHorizontally, hanger, hangerManager, host, oCurve, result.Errors);
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                result.Errors.Add(ex);
+            }
+            return result;
         }
 
         /// <summary>
@@ -208,7 +270,9 @@
         /// <param name="hanger"></param>
         /// <param name="hangerManager"></param>
         /// <param name="host"></param>
-        private void UpdateAttachment(AttachedToInfo attachment, FamilyInstance hanger, HangersManager hangerManager, Element host, Curve oCurve)
+        /// <param name="oCurve"></param>
+        /// <returns>NotRecorded, NoPlaceFound or Reattached</returns>
+        private AttachmentUpdateStatus UpdateAttachment(AttachedToInfo attachment, FamilyInstance hanger, HangersManager hangerManager, Element host, Curve oCurve)
         {
             //update attachment if uid available only
             if (attachment != null && !String.IsNullOrWhiteSpace(attachment.UID) )
@@ -233,15 +297,35 @@
                     // When the connection type differs from the rule's, intersections are computed
                     // from the recorded attachment.
                     placesList = hangerManager.GetIntersection(hanger, attachment, oCurve, out oConnectTo);
-                    hangerManager.AttachHanger(hanger, host, attachment.ConnectionType, placesList, true);
                 }
                 else
                 {
                     // When the connection type matches the rule's, intersections are recomputed
                     // from the rule itself instead of the recorded host.
                     placesList = hangerManager.GetIntersectionsByRule(hanger, this.Rule);
-                    hangerManager.AttachHanger(hanger, host, attachment.ConnectionType, placesList, true);
-                }
+                }
+                // Checked before the call, so the answer does not depend on what AttachHanger
+                // does with the list. AttachHanger is called even when no place was found.
+                Boolean placeFound = placesList != null && placesList.Count > 0;
+                hangerManager.AttachHanger(hanger, host, attachment.ConnectionType, placesList, true);
+                return placeFound ? AttachmentUpdateStatus.Reattached : AttachmentUpdateStatus.NoPlaceFound;
+            }
+            return AttachmentUpdateStatus.NotRecorded;
+        }
+
+        /// <summary>
+        /// update one attachment, turning an exception into the Failed status
+        /// </summary>
+        private AttachmentUpdateStatus TryUpdateAttachment(AttachedToInfo attachment, FamilyInstance hanger, HangersManager hangerManager, Element host, Curve oCurve, List<Exception> errors)
+        {
+            try
+            {
+                return UpdateAttachment(attachment, hanger, hangerManager, host, oCurve);
+            }
+            catch (Exception ex)
+            {
+                errors.Add(ex);
+                return AttachmentUpdateStatus.Failed;
             }
         }
 
